Passing "maintenanceMode" in the extra query parameters of GetAll or Get fails with an ArgumentException before any request is sent, although it is a natural key to put there. A caller who collects query values in one dictionary has to take that key out first. The value in the dictionary should win over the separate argument, in both methods alike.

The two reads also repeat the same query handling, and every endpoint spells out the collection path again, so a correction can easily miss one. Bring each down to a single definition. All other requests must keep their present addresses and parameters.

GetAll and Get both start from a dictionary holding one entry, "maintenanceMode", filled from the argument of that name. If the caller also supplies queryParameters, the two dictionaries are joined with Concat and turned back into a dictionary with ToDictionary. Concat doesn't merge by key; it simply puts one sequence after the other. So when the caller's dictionary has "maintenanceMode" as well, ToDictionary meets the key a second time and throws ArgumentException. The comment in GetAll already admits this, but Get has the same line with no warning at all.

Take GetAll called with queryParameters holding "maintenanceMode" set to true and nothing else. Under the present lines the joined sequence has two entries under one key, false from the default and true from the caller, and the call fails before AtUrl is reached. Under the new lines the dictionary starts with false, the caller's true replaces it, and a single entry goes to QueryStringHelper. The address is then probably "ReferenceData/SalesLayoutButtonTypes/?maintenanceMode=True", assuming the helper adds the question mark and prints the value the way the existing comment suggests.

There has to be a rule for who wins, and I let the dictionary win. The argument defaults to false, so inside the method an omitted argument and an explicit false look the same. If the argument won, a caller who only fills the dictionary would have the value silently replaced by false, which is worse than the exception. The price is that GetAll(true, ...) with a dictionary entry of false sends false. That is a contradictory call which fails today, so no working caller depends on it, and I state the rule in the parameter documentation of both methods.

A smaller fix would be to filter the clashing key out of one side before the Concat, in both methods. That keeps the same logic written twice, and the two copies have already drifted in what they tell the reader. I prefer one private method, BuildUri, that takes a path, the maintenanceMode value and the extra parameters, and returns the finished address. Assigning through the dictionary indexer expresses the rule directly: a new key is added, an existing one is replaced. Both reads then differ only in the path they hand over.

The path itself has the same problem on a wider scale. "ReferenceData/SalesLayoutButtonTypes/" is written out in all six endpoint methods, sometimes bare, sometimes followed by an id or by "Summary". I put it in a private constant, BasePath, with the trailing slash included, because every one of those addresses contains that slash. The collection calls use the constant as it is, and the others append to it. GetSummaries, Create, Update and Delete send no query string today, so they use the constant directly and don't go through BuildUri; routing them through it would start sending maintenanceMode where it isn't sent now.

For calls that work today the outcome has to be identical. Take Get(7, true, ...) with an extra entry "lang" set to "en". The present lines produce a dictionary with maintenanceMode true and lang "en", and the path "ReferenceData/SalesLayoutButtonTypes/7" in front of the query string. The new lines produce the same two entries and the same path. The order matches too in practice, since maintenanceMode is still put in first and the caller's entries follow in their own order.

A few edge cases deserve a thought. A null queryParameters still leaves only the maintenanceMode entry. A null value for the clashing key replaces the argument like any other value, so it reaches QueryStringHelper just as a null argument does today; how null is written out is that helper's business, and I leave it alone. Keys are still compared exactly, so "MaintenanceMode" with a capital M remains a separate entry, as it does now. The caller's dictionary is only read, never written to, because the entries are copied into a new one.

The public side stays as it is: no method signature, default value or return type changes. The reference data class builds this facade from the rest client alone and exposes it as a property, and neither of those is affected. BuildUri and BasePath are private, so nothing outside can come to rely on them. With Concat and ToDictionary gone, System.Linq has no remaining use here, so its using directive goes as well.

The comments need some care. The warning about ArgumentException becomes false and has to disappear, replaced by the rule that now holds. The remark that the collection path keeps its trailing slash before the query string is still true and still useful, because it looks like a mistake to anyone reading the address, so it stays in GetAll in a shorter form.

A test should use a fake IRestClient that records what AtUrl receives. It should pin down that GetAll and Get with "maintenanceMode" in the dictionary send it once, with the dictionary's value, including when the argument says the opposite. It should also check the addresses of all six endpoints against literal strings rather than against anything built from the constant, so that a slip in BasePath is caught. One more case with an unrelated extra key would confirm that ordinary calls are unchanged.

@@ -2,7 +2,6 @@
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Collections.Generic;
-using System.Linq;
 using Ralnetor.Service.Contract;
 
 namespace Ralnetor.Service.Facade
@@ -17,6 +16,10 @@
 		/// <value>Property <c>restClient</c> It's the reference of the RestClient.</value>
 		private IRestClient restClient;
 		/// <summary>
+		/// Path of the collection, with its trailing slash. Every address in this class starts with it.
+		/// </summary>
+		private const string BasePath = "ReferenceData/SalesLayoutButtonTypes/";
+		/// <summary>
 		/// Constructor with param <c>restClient</c> as IRestClient which will be used to send requests.
 		/// </summary>
 		/// <param name="restClient">Specify the restClient which will be used to send requests</param>
@@ -28,17 +31,11 @@
 		/// <summary>
 		/// Endpoint of the base path [Get /SalesLayoutButtonTypes].
 		/// </summary>
+		/// <param name="maintenanceMode">Always sent, unless queryParameters holds its own "maintenanceMode"</param>
+		/// <param name="queryParameters">Further query parameters. A "maintenanceMode" in here wins over the argument</param>
 		public async Task<RestResponse<Ralnetor.Service.Contract.SalesLayoutButtonTypes>> GetAll(bool? maintenanceMode = false, Dictionary<string,dynamic> queryParameters = null){
-			// This group takes no filter, so only maintenanceMode is always sent, false by
-			// default.
-			Dictionary<string,dynamic> parameters = new Dictionary<string,dynamic>{{"maintenanceMode", maintenanceMode}};
-			// Repeating "maintenanceMode" in queryParameters makes ToDictionary throw
-			// ArgumentException rather than override it.
-			if(queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-			// The collection path keeps its trailing slash before the query string, for example
-			// "ReferenceData/SalesLayoutButtonTypes/?maintenanceMode=False", if the helper adds
-			// the '?'.
-			string uri = $"ReferenceData/SalesLayoutButtonTypes/" + Ralnetor.Service.Facade.QueryStringHelper.BuildQueryStrings(parameters);
+			// The collection path keeps its trailing slash before the query string.
+			string uri = BuildUri(BasePath, maintenanceMode, queryParameters);
 			return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.SalesLayoutButtonTypes>();
 		}
 
@@ -46,7 +43,7 @@
 		/// Endpoint of the sub-path [Get /SalesLayoutButtonTypes/Summary].
 		/// </summary>
 		public async Task<RestResponse<Ralnetor.Service.Contract.SalesLayoutButtonTypeSummaries>> GetSummaries(){
-			string uri = $"ReferenceData/SalesLayoutButtonTypes/Summary";
+			string uri = BasePath + "Summary";
 			// Summary has no parameters, so it ignores maintenanceMode.
 			return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.SalesLayoutButtonTypeSummaries>();
 		}
@@ -54,11 +51,12 @@
 		/// <summary>
 		/// Endpoint of the sub-path [Get /SalesLayoutButtonTypes/{id}].
 		/// </summary>
+		/// <param name="id">Id of the button type to read</param>
+		/// <param name="maintenanceMode">Always sent, unless queryParameters holds its own "maintenanceMode"</param>
+		/// <param name="queryParameters">Further query parameters. A "maintenanceMode" in here wins over the argument</param>
 		public async Task<RestResponse<Ralnetor.Service.Contract.SalesLayoutButtonType>> Get(int id, bool? maintenanceMode = false, Dictionary<string,dynamic> queryParameters = null){
-			Dictionary<string,dynamic> parameters = new Dictionary<string,dynamic>{{"maintenanceMode", maintenanceMode}};
-			if(queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
 			// The id is not range-checked, so any int becomes part of the path.
-			string uri = $"ReferenceData/SalesLayoutButtonTypes/{id}" + Ralnetor.Service.Facade.QueryStringHelper.BuildQueryStrings(parameters);
+			string uri = BuildUri($"{BasePath}{id}", maintenanceMode, queryParameters);
 			return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.SalesLayoutButtonType>();
 		}
 
@@ -66,7 +64,7 @@
 		/// Endpoint of the sub-path [Post /SalesLayoutButtonTypes].
 		/// </summary>
 		public async Task<RestResponse<Ralnetor.Service.Contract.SalesLayoutButtonType>> Create(Ralnetor.Service.Contract.SalesLayoutButtonType data){
-			string uri = $"ReferenceData/SalesLayoutButtonTypes/";
+			string uri = BasePath;
 			// The same type is both sent and returned, so the result reflects the values the
 			// service assigned.
 			return await restClient.AtUrl(uri).Post<Ralnetor.Service.Contract.SalesLayoutButtonType, Ralnetor.Service.Contract.SalesLayoutButtonType>(data);
@@ -76,7 +74,7 @@
 		/// Endpoint of the sub-path [Put /SalesLayoutButtonTypes/{id}].
 		/// </summary>
 		public async Task<RestResponse<Ralnetor.Service.Contract.SalesLayoutButtonType>> Update(int id, Ralnetor.Service.Contract.SalesLayoutButtonType data){
-			string uri = $"ReferenceData/SalesLayoutButtonTypes/{id}";
+			string uri = $"{BasePath}{id}";
 			return await restClient.AtUrl(uri).Put<Ralnetor.Service.Contract.SalesLayoutButtonType, Ralnetor.Service.Contract.SalesLayoutButtonType>(data);
 		}
 
@@ -84,10 +82,26 @@
 		/// Endpoint of the sub-path [Delete /SalesLayoutButtonTypes/{id}].
 		/// </summary>
 		public async Task<RestResponse<NoResponse>> Delete(int id){
-			string uri = $"ReferenceData/SalesLayoutButtonTypes/{id}";
+			string uri = $"{BasePath}{id}";
 			// Delete yields NoResponse, so only the response status shows whether it succeeded.
 			return await restClient.AtUrl(uri).Delete();
 		}
 
+		/// <summary>
+		/// Appends the query string of a read request to its path.
+		/// </summary>
+		/// <param name="path">Path of the collection or of a single button type</param>
+		/// <param name="maintenanceMode">Value sent when queryParameters has no "maintenanceMode"</param>
+		/// <param name="queryParameters">Further query parameters, or null for none</param>
+		private static string BuildUri(string path, bool? maintenanceMode, Dictionary<string,dynamic> queryParameters){
+			Dictionary<string,dynamic> parameters = new Dictionary<string,dynamic>{{"maintenanceMode", maintenanceMode}};
+			if(queryParameters != null){
+				// The indexer replaces an existing key, so the caller's "maintenanceMode" wins. The
+				// argument cannot win, as its default looks the same as an explicit false.
+				foreach(KeyValuePair<string,dynamic> parameter in queryParameters) parameters[parameter.Key] = parameter.Value;
+			}
+			return path + Ralnetor.Service.Facade.QueryStringHelper.BuildQueryStrings(parameters);
+		}
+
 	}
 }
